The work area page of the team invitation wizard accepts any non-empty text as a folder. A single space or a bare name like "work" enables Next, and a bare name ends up under whatever directory the program happens to run in. Finish on this page never makes sure the folder exists, although Next does.

Only a full, well-formed folder path should count as valid, with surrounding spaces ignored and the reason shown on the box otherwise. Unusable text should not be stored. Next and Finish should both create the folder, hand on its full path, and stay put on failure. Browse should open at the typed folder.

The page's notion of a valid work area is thin. The text-changed handler sets `validWorkArea` to true as soon as the box is not empty, stores the text in `WorkAreaString`, and calls `ValidateInputs`. The comment on the field says as much: the path itself is not checked here. Everything that can be wrong with a path is therefore left for later, and some of it is never noticed at all.

The flag matters beyond this page. The controller goes straight to the invite page when `ValidWorkAreaLocation` is true and otherwise builds this page, so a true value should mean that the folder question is settled. At present it only means that somebody pressed a key.

The worst case is not a path that fails but one that succeeds in the wrong place. Take "work". Today the flag becomes true, "work" is stored, and `GoNext` calls `Directory.CreateDirectory` with it. The framework resolves that against the current directory of the process, so the folder appears somewhere the user did not choose and no error is raised. With the new check the same text has an empty root, the flag stays false, nothing is stored, and the box explains that a full path is needed.

A plain "is it rooted" test is not enough, because `Path.IsPathRooted` accepts "\work" and "C:work", and both still depend on the current drive or on a drive's current directory. I look at the length of `Path.GetPathRoot` instead. "work" gives 0, "\work" gives 1, "C:work" gives 2, while "C:\work" gives 3 and a network share gives more. Requiring at least 3 separates full paths from the rest without relying on a newer framework method that may not exist on the platform this program targets.

After that, `Path.GetFullPath` turns the text into its canonical form and throws for several malformed inputs. How strict it is differs between framework versions, so I also check each folder name below the root against `Path.GetInvalidFileNameChars`. For "C:\a*b" the present code enables Next and leaves the complaint to the creation call. The new code refuses it while it is being typed, whichever framework version is underneath. When the framework does throw, its own message becomes the reason, which is more precise than anything I would write.

I deliberately keep the check on each text change to the text alone. Asking the disk whether a file already has that name, or whether the drive exists, is tempting, but it would run on every keystroke and could freeze the page while someone types a network path. If a file occupies the name, `CreateDirectory` throws, and that error is reported when the user leaves the page. That is the right moment for it.

The second gap is in `Finish`. `GoNext` creates the folder before navigating, but `Finish` turns the buttons off and goes directly to accepting the invitation. A user who comes back to this page, changes the folder and presses Finish can thus complete the wizard with a folder that nobody here has created. I move the creation into one helper that returns whether it succeeded, and both routes call it. Two copies of the try block would drift apart.

In `Finish` the order matters. The folder has to be prepared before the three buttons are disabled. If it came after, a failure would leave the user on a page with all three buttons off, because only another change to the text turns Next and Finish on again. Done first, a failed creation shows the error and leaves the buttons as they were, so another folder can be typed. It also means that no invitation is accepted for a work area that cannot exist.

There is a subtle point about what to store and when. The page's data may well be bound to the text box, since it serves as the data context, though the exact binding still has to be checked. If I stored the trimmed path on each change, a bound box could lose the space in "C:\my work" the instant it is typed. So the handler stores the text exactly as typed, and only the helper writes the full path back when the user presses Next or Finish. For "  C:/work " the later steps receive "C:\work", where today they receive the raw text with its spaces.

Text that is not usable no longer reaches `WorkAreaString`. The present code already leaves the previous value alone when the box is emptied, and I extend that rule to unusable text instead of introducing a new one. Clearing the value would be the alternative, but with a possible binding it could wipe what the user is in the middle of typing. The validity flag is what tells the two states apart, as it does for an empty box now.

A disabled button without a reason is annoying, so the reason goes somewhere. A dialog on each keystroke is out of the question, and a new label would need a change to the page's markup. The tooltip of the text box needs neither. I remember whatever tooltip the box has after `InitializeComponent` and put it back once the path is usable, so an existing hint would survive. The three sentences are constants in the class for now. The other texts here come from `ScmWinExplorerResources`, and moving these there for translation is a sensible follow-up, but it belongs to the resource file.

Browse gains a little from the same check. The dialog currently opens at its default place even when the box already holds a good folder. Since the check yields a full path, I can preselect it when the folder exists. This does touch the disk, but only once, on a click. When the text is unusable or the folder does not exist yet, the dialog opens as it does today, and cancelling it still leaves the box untouched.

The helper checks `WorkAreaString` again before creating anything instead of trusting the flag. The value could in principle come from earlier wizard state and not from this box, and a relative path must not slip through that way. A problem found there is thrown inside the try block, so it takes the same reporting route as a failed creation, with the same title. An existing folder is still simply reused.

Tests should pin down the classification first: empty text, a single space, "work", "\work", "C:work" and "C:\a*b" are refused, while "C:\work", "C:\my work" and "\\server\share\work" are accepted. Then they should check that refused text leaves the previously stored value alone, that padded text is stored as a full path after Next, and that Finish creates a missing folder. Last comes the failure case: when creation throws, Finish neither accepts the invitation nor returns to the controller.

@@ -1,8 +1,9 @@
 /*
  * First page of the basic-mode wizard that creates a work area and accepts a team invitation. The
  * user types a folder or browses to one, and the folder is stored in the shared wizard data. Each
- * text change updates the work-area validity flag and the Next and Finish buttons; Finish also
- * depends on flags set by the other pages. Next creates the folder if needed before moving on.
+ * text change checks the path and updates the work-area validity flag and the Next and Finish
+ * buttons; Finish also depends on flags set by the other pages. Next and Finish both create the
+ * folder if needed and store its full path before moving on.
  * Finish runs the invitation acceptance held by the invite page, shows progress here, and returns
  * Cancel or Finish to the controller.
  */
@@ -32,13 +33,23 @@
 	{
         private readonly BasicModeAcceptTeamInviteWizardData data;
 		/// <summary>
-		/// True only while the text box is non-empty; the path itself is not checked here.
+		/// True only while the text box holds a full, well-formed folder path. Whether the folder
+		/// can be created is found out on Next or Finish.
 		/// </summary>
 		private bool validWorkArea = false;
+		/// <summary>
+		/// Tooltip the text box starts with, shown again once the path is usable.
+		/// </summary>
+		private readonly object defaultWorkAreaToolTip;
+
+		private const string WorkAreaMissing = "Enter a folder for the work area.";
+		private const string WorkAreaNotFullPath = "Enter the full path of the folder, including the drive or network share.";
+		private const string WorkAreaBadCharacter = "The path contains a character that is not allowed in a folder name.";
 
 		public BasicModeAcceptTeamInvitePage0(WizardController wizardController) : base(wizardController)
 		{
 			InitializeComponent();
+			this.defaultWorkAreaToolTip = this.workareaTextbox.ToolTip;
 			this.WindowTitle = ScmWinExplorerResources.Create_Work_Area_Title;
 			this.TopStackPanel.PanelSummary = ScmWinExplorerResources.Create_Work_Area_Summary;
             // The as cast gives null when the controller's data is of another type.
@@ -58,15 +69,18 @@
 
 		private void OnWorkAreaTextBoxTextChanged(object sender, TextChangedEventArgs e)
 		{
-			this.validWorkArea = false;
 			string txt = this.workareaTextbox.Text;
-			if (!string.IsNullOrEmpty(txt))
-			{
-				this.validWorkArea = true;
-                // An empty box clears only the validity flag and leaves the previously stored
-                // WorkAreaString in place.
+			string fullPath;
+			string problem = FindWorkAreaProblem(txt, out fullPath);
+			this.validWorkArea = problem == null;
+			if (this.validWorkArea)
+			{
+                // Unusable text clears only the validity flag and leaves the previously stored
+                // WorkAreaString in place. The text is stored as typed; PrepareWorkArea replaces
+                // it with the full path.
                 this.data.WorkAreaString = txt;
 			}
+			this.workareaTextbox.ToolTip = problem ?? this.defaultWorkAreaToolTip;
 
 			ValidateInputs();
 		}
@@ -74,11 +88,16 @@
 		private void OnSelectWorkAreaButtonClick(object sender, RoutedEventArgs e)
 		{
 			FolderBrowserDialog dialog = new FolderBrowserDialog();
+			// Start at the folder in the text box when there is one.
+			string current;
+			FindWorkAreaProblem(this.workareaTextbox.Text, out current);
+			if (current != null && Directory.Exists(current))
+				dialog.SelectedPath = current;
             DialogResult dr = dialog.ShowDialog();
 			if (dr == DialogResult.OK)
 			{
-				// Setting the text fires the text-changed handler, which stores the path and
-				// revalidates.
+				// Setting the text fires the text-changed handler, which checks the path, stores
+				// it if usable and updates the buttons.
 				this.workareaTextbox.Text = dialog.SelectedPath;
 			}
 		}
@@ -94,6 +113,67 @@
                                             && this.data.ValidWorkAreaLocation;
 		}
 
+		/// <summary>
+		/// Returns why the text cannot be used as the work area folder, or null if it can. Only the
+		/// text is examined, because this runs on every text change.
+		/// </summary>
+		private static string FindWorkAreaProblem(string text, out string fullPath)
+		{
+			fullPath = null;
+			if (string.IsNullOrWhiteSpace(text))
+				return WorkAreaMissing;
+
+			try
+			{
+				// "work", "\work" and "C:work" have roots shorter than three characters and
+				// depend on the current directory or drive.
+				string trimmed = text.Trim();
+				if (Path.GetPathRoot(trimmed).Length < 3)
+					return WorkAreaNotFullPath;
+
+				string resolved = Path.GetFullPath(trimmed);
+				string folders = resolved.Substring(Path.GetPathRoot(resolved).Length);
+				foreach (string name in folders.Split(Path.DirectorySeparatorChar))
+				{
+					if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+						return WorkAreaBadCharacter;
+				}
+
+				fullPath = resolved;
+				return null;
+			}
+			catch (Exception e)
+			{
+				// The framework rejects some malformed paths itself.
+				return e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Creates the work area folder if needed and stores its full path. An existing folder is
+		/// reused. Returns false after reporting the error if that fails.
+		/// </summary>
+		private bool PrepareWorkArea()
+		{
+			try
+			{
+				string fullPath;
+				string problem = FindWorkAreaProblem(this.data.WorkAreaString, out fullPath);
+				if (problem != null)
+					throw new ArgumentException(problem);
+
+				if (!Directory.Exists(fullPath))
+					Directory.CreateDirectory(fullPath);
+				this.data.WorkAreaString = fullPath;
+				return true;
+			}
+			catch (Exception e)
+			{
+				ExceptionHandler.HandleException(ScmWinExplorerResources.Create_Work_Area_Title, e.Message, e);
+				return false;
+			}
+		}
+
 		private void AddContentToHelpPanel()
 		{
 			base.Controller.HelpManager.CreateContextHelpActionHandler(this, this.Help_Button, Help_Panel);
@@ -108,18 +188,9 @@
 		/// </summary>
 		public override void GoNext()
 		{
-			// An existing folder is reused. If creation fails, the error is reported and the page
-			// stays where it is.
-			try
-			{
-				if (!Directory.Exists(data.WorkAreaString))
-                    Directory.CreateDirectory(data.WorkAreaString);
-			}
-			catch (Exception e)
-			{
-				ExceptionHandler.HandleException(ScmWinExplorerResources.Create_Work_Area_Title, e.Message, e);
+			// On failure the error is already reported and the page stays where it is.
+			if (!PrepareWorkArea())
 				return;
-			}
 			
 			// Go to next
 			base.NavigationService?.Navigate(base.Controller.CreateNextPage(this));
@@ -127,7 +198,12 @@
 
 		public override void Finish()
 		{
-            // All navigation is turned off first, so the user cannot leave or finish again while
+            // The folder comes first, while the buttons still work, so that the user can pick
+            // another one if it cannot be created.
+            if (!PrepareWorkArea())
+                return;
+
+            // All navigation is turned off now, so the user cannot leave or finish again while
             // acceptance runs.
             this.ButtonPanel.EnableBackButton = false;
             this.ButtonPanel.EnableNextButton = false;
